Simplify the control flow in the post-to-wall popup without changing what it does. Whether the label and icon still need writing is tracked by a flag that reads backwards: showing new content marks the controls as not started. The update step, the share handler and the exit path each wrap their real work in nested or paired branches, so simple rules take effort to check. We want each path to read straight down and the refresh state to say what it means. Callers, button handlers, messages, timing and the order of callback and pop must stay exactly as they are.

The popup takes its text and icon in Show, but the controls are written later, in Update. The link between the two is mControlsStarted. Show sets it to false, and Update acts when it is false and then sets it to true. So the name describes controls that have started, while the value really answers whether the latest text and icon have been copied. On a second Show nothing about the controls un-starts; there is simply new content to write. The comment in Show has to explain that clearing the flag causes work, which is a sign that the flag is the wrong way round.

The shape of Update adds to this. Its whole body sits inside a test on the negated flag, and inside that is a second test with an else for unassigned controls. The two assignments that matter are three levels deep, and the error report belongs to a condition stated several lines above it. None of this is wrong at run time, but it makes a small rule look larger than it is.

I want to turn the flag around and call it mContentPending. Show sets it to true, Update clears it, and the name reads correctly at each use. It also belongs next to mPostIcon and mPostText, because it describes those two strings, rather than sitting alone between two methods. With that in place Update can leave at once when nothing is pending, report the unassigned controls and leave, and otherwise write the text and icon at the top level of the method.

The initial value is the one trap in the inversion. Today the flag starts as false, so the very first Update writes to the controls even if no text has been supplied, and what it writes is the empty string from both field initialisers. A carelessly inverted flag starting at false would skip that write and leave whatever the prefab holds in the label. So mContentPending has to start as true, and I will say why in a comment beside it, since otherwise a later reader may take it for a slip.

A tempting alternative is to drop the flag altogether and write the controls directly in Show. I do not want to do that. The existing name hints that the controls probably need to start before they can take a value, and writing one frame earlier may lose the text on the first display. That would be a change of timing and not a simplification, so the deferred write stays in Update. Using a null text as the pending marker is no better, because a null passed by a caller would then silently mean something else.

Take Show with the text "Hello" and the icon "star". Under the present lines mControlsStarted becomes false, the next Update finds the negated flag true, sets it to true, and writes "Hello" and "star"; the Update after that does nothing. Under the new lines mContentPending becomes true, the next Update passes the early return, clears the flag, and writes the same two values; the Update after that returns immediately. The number of writes and the frame they happen in are identical.

The error case needs the same care. The present condition requires both postText and postIcon to be non-null, so its exact opposite is that either one is null, and that is what the new check states. With postText assigned and postIcon missing, both forms log the same message and touch neither control. In both forms the flag is updated before the controls are examined, so the error appears once for each Show and does not repeat every frame.

OnClickShare has a different awkwardness. The ordinary result, Exit(true), is tucked into the else, behind a warning call spread over several unevenly indented lines. I would rather put the reachable case first and return from it, leaving the warning as the plain remainder of the method. The condition becomes a comparison against NetworkReachability.NotReachable with the inequality operator. That is slightly less direct to read than the equality, but it treats every other reachability value as online, exactly as the else does now. The three localisation keys and their order do not change.

In Exit the rule worth seeing is that the stored delegate is taken and cleared before it is called. At present that sits inside the null check, reading the field once for the test and again for a local named copy. Taking the field into a local first and clearing it unconditionally gives the same result, because setting an already null field to null has no effect. The null check then guards only the call, and the local can have a name that says what it is.

Reentry is the case that rule exists for. Suppose the callback runs on Exit(true) and itself leads to Exit(false). In the present code the inner call finds mExitDelegate null, skips the callback and reaches Pop, and then the outer call reaches its own Pop. In the new code the inner call takes a null local, skips the callback and reaches Pop, and the outer one follows in the same way. The callback sees true once and never sees false, and the pop still comes after the callback.

Nothing outside should need to move. ShareUI passes a text, an icon and an OnExitPostToWallDelegate, and the host refers to OnClickExit by its string name, so signatures and handler names are fixed points here. The flag is private, so renaming it does not reach any caller. Update remains public because narrowing it would be an unrelated change in what other code may call.

A test should pin down the things an inversion can quietly break: that the first Update without any supplied text writes empty strings, that a Show is followed by exactly one write, and that a second Show with different text triggers another. For closing, it should check that a callback which reenters Exit is invoked only once. For sharing, an unreachable network should give the warning with no callback, while any reachable state should report true.

@@ -47,6 +47,10 @@
 	string mPostIcon = string.Empty;
 	string mPostText = string.Empty;
 	
+	// True until Update has copied the current text and icon into the controls. It starts true, so
+	// the first Update writes the empty defaults even when no text has been supplied yet.
+	bool mContentPending = true;
+	
 	public UIStateToggle postIcon;
 	public SpriteText postText;
 	
@@ -54,9 +58,8 @@
 	
 	public void Show( string text, string icon, OnExitPostToWallDelegate exitDelegate )
 	{
-		// Clearing this flag makes the next Update copy the new text and icon into the controls,
-		// once.
-		mControlsStarted = false;
+		// The next Update copies the new text and icon into the controls, once.
+		mContentPending = true;
 		mPostText = text;
 		mPostIcon = icon;
 		Push();
@@ -64,24 +67,23 @@
 		mExitDelegate = exitDelegate;
 	}
 	
-	bool mControlsStarted = false;
-	
 	public void Update()
 	{
-		if( !mControlsStarted )
+		if( !mContentPending )
 		{
-			mControlsStarted = true;
-			
-			if( postText != null && postIcon != null )
-			{
-		    	postText.Text = mPostText;
-		   		postIcon.SetState( mPostIcon );
-			}
-			else
-			{
-				Debug.LogError("NULL postText/postIcon.  Check: " + Tools.GetHierarchy( gameObject ) );
-			}
+			return;
 		}
+		
+		mContentPending = false;
+		
+		if( postText == null || postIcon == null )
+		{
+			Debug.LogError("NULL postText/postIcon.  Check: " + Tools.GetHierarchy( gameObject ) );
+			return;
+		}
+		
+		postText.Text = mPostText;
+		postIcon.SetState( mPostIcon );
 	}
 	
     public override void Show()
@@ -106,30 +108,29 @@
 
     void OnClickShare()
     {
-        // With no network, the popup stays open and a one-button warning is shown instead.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            WarningPopUp.ShowOneButton(
-                LocalizationText.GetText("EXTRA_TEXT_041"),
-                LocalizationText.GetText("EXTRA_TEXT_035"),
-                  LocalizationText.GetText("GLOBAL_OK"));
-        }
-        else
+        if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Exit(true);
+            return;
         }
+
+        // With no network, the popup stays open and a one-button warning is shown instead.
+        WarningPopUp.ShowOneButton(
+            LocalizationText.GetText("EXTRA_TEXT_041"),
+            LocalizationText.GetText("EXTRA_TEXT_035"),
+            LocalizationText.GetText("GLOBAL_OK"));
     }
     
     void Exit( bool clickOK )
     {
-        if(mExitDelegate != null)
+        // The delegate is cleared before it is invoked, so it runs at most once per Show even
+        // if the callback leads back into Exit.
+        OnExitPostToWallDelegate exitDelegate = mExitDelegate;
+        mExitDelegate = null;
+
+        if(exitDelegate != null)
         {
-            // The delegate is cleared before it is invoked, so it runs at most once per Show even
-            // if the callback leads back into Exit.
-            OnExitPostToWallDelegate copy = mExitDelegate;
-            mExitDelegate = null;
-            
-            copy(clickOK);
+            exitDelegate(clickOK);
         }
         
         Pop();
